The version DAL gives almost no information about what it did. Delete returns -1 in three different situations: an unknown build version, a save that removed nothing, and the delete-all call. Update returns null without saying why, and its save exceptions pass through with no context. Create returns the same object whether or not a row was written, and neither lookup says what it found. When the Version table behaves unexpectedly, nobody can tell from outside what happened. Each operation should leave a trace of its outcome. Return values and exceptions must stay exactly as they are, because the business layer depends on them.

Every method in this class opens its own `mainEntities` context, does one operation and hands back a bare result. That result is the only signal the caller gets, and it is too coarse to diagnose anything. `Delete` returns 1 only when the save removes a row. A null argument, which wipes the table with raw SQL, returns -1. So does a `BuildVersion` that does not exist, and so does a save that reports zero rows. The comment above `return -1` admits this. From the business layer, a delete that wiped the table looks the same as one that did nothing.

`Update` has the same gap. If `SaveChanges` returns zero, the method returns null with no hint of the reason. If the save throws, the exception reaches the caller without saying which build version was being written. With an attached object marked Modified, the exception is probably a concurrency failure because no row matched the key. `Create` ignores the count from `SaveChanges` completely and returns `curObj` either way. The two `GetEntityFromDB` overloads return null for a missing entry or an empty table, and that null is all the caller ever learns.

What I want is a record of each outcome on the side, while every return value and exception stays as it is. The class implements `IVersionManagementDAL`, and the business layer constructs it directly as `new VersionInfoDAL()`. That caller probably branches on the -1, 1 and null results. Splitting -1 into separate codes or throwing instead of returning null would change its behaviour, so that is not an option here.

The file uses no logging library, so I use `System.Diagnostics.Trace` from the standard library. It needs only a `using System.Diagnostics;` next to the other `System` imports. Where the output goes can be configured with listeners in the application config. When no listener is configured, the calls cost close to nothing. `TraceInformation`, `TraceWarning` and `TraceError` carry a severity, so an operator can raise the switch level and keep only the failures.

Every line starts with a class-level constant `TracePrefix` holding "VersionInfoDAL: ", so version-table activity can be filtered out of a shared log. Caller data such as `BuildVersion` always goes in as a format argument and never into the format string. A version string containing a brace therefore cannot break the formatting. A null argument just prints as empty.

In `Create`, I keep the count from `SaveChanges` in a local. It goes into an information line when positive and a warning when not, and the method still returns `curObj`. The comment saying nothing reports whether a row was written would become false. I reword it to say the count appears only in the trace and not in the return value. A null `curObj` still throws from `Add` before any logging runs, exactly as today.

Both lookups get a warning when they come back empty and an information line when they find something. The found line shows `BuildVersion` and `UpdateNotifyTime`. That matters most for the parameterless overload: it orders by `UpdateNotifyTime`, so seeing the timestamp explains why a given entry counts as the newest.

`Update` is the one place where I restructure control flow, and only to observe it. The `SaveChanges` call goes into a try block. Its catch writes a `TraceError` with the build version and the exception, then uses a bare `throw;`, so the caller sees the same exception type and stack trace as before. I considered catching only the concurrency exception, but any save failure deserves the same context, and rethrowing keeps the behaviour unchanged. After the save, a positive count sets `returnObj` and logs the new `UpdateNotifyTime` along with the count. A zero count logs a warning that null is being returned. `Attach` and the state change stay outside the try, so errors from them behave exactly as now.

In `Delete`, each path that ends in -1 gets its own line. The raw `ExecuteSqlCommand` already returns the number of affected rows, and the code discards it today. I keep it in `deleted` and log it, which makes a table wipe visible along with its size. The existing comment about this path returning -1 stays true. The `Any` check gains an else branch with a warning that the build version is not in the table. The zero-row save after `Remove` gets its own warning. The success branch logs the removed count before `return 1`. I extend the comment above `return -1` to say the trace line written earlier tells the three cases apart.

Two examples. Take `Delete` called with an object whose `BuildVersion` is "1.2.0" and no such row. Today it returns -1 and leaves no record. With the change it still returns -1, and the trace gets "VersionInfoDAL: Delete skipped: build version '1.2.0' is not in the table." Now take `Delete(null)` against a table of three rows. Today it returns -1 and the rows are gone with no record. With the change it still returns -1, and the trace shows "VersionInfoDAL: Delete with no entry removed 3 version row(s); returning -1."

Some edge cases matter. The logging calls read only properties that the surrounding code already touches, so they add no new null dereference. Formatting an exception through `{1}` writes its full `ToString`, including inner exceptions, which is what one wants when reading an EF failure. Nothing here changes SQL, saved columns or the timestamp that `Update` stamps, so stored data is untouched.

A test should register a custom `TraceListener` and run each path. `Delete` with an unknown version should return -1 and produce a warning that names the version. `Delete(null)` should return -1 and log the row count. A successful `Delete` should return 1 with an information line. `Update` on a key that does not exist should throw the same exception type as before and log an error. Both lookups should log a warning on an empty table. Every test should also assert that the return values match the current ones.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TordeLio.OBTARO.DAL.Impls
@@ -22,6 +23,11 @@
     public class VersionInfoDAL : IVersionManagementDAL
     {
         /// <summary>
+        /// Prefix for every trace line written by this class, so version table activity can be filtered
+        /// </summary>
+        private const String TracePrefix = "VersionInfoDAL: ";
+
+        /// <summary>
         /// Create update entry
         /// </summary>
         /// <param name="curObj"></param>
@@ -31,9 +37,19 @@
             using (var contextIns = new mainEntities())
             {
                 contextIns.Version.Add(curObj);
-                // The same object is returned after saving, and nothing reports whether a row was
-                // written.
-                contextIns.SaveChanges();
+                // The same object is returned after saving; whether a row was written shows only
+                // in the trace, not in the return value.
+                int written = contextIns.SaveChanges();
+                if (written > 0)
+                {
+                    Trace.TraceInformation(TracePrefix + "Create stored build version '{0}' ({1} row(s) written).",
+                                           curObj.BuildVersion, written);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "Create for build version '{0}' wrote no rows.",
+                                       curObj.BuildVersion);
+                }
             }
             return curObj;
         }
@@ -52,6 +68,16 @@
                 returnObj = contextIns
                             .Version
                             .FirstOrDefault(x => x.BuildVersion.Equals(versionNumber));
+            }
+
+            if (returnObj == null)
+            {
+                Trace.TraceWarning(TracePrefix + "No entry found for build version '{0}'.", versionNumber);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "Found entry for build version '{0}' (last notified {1}).",
+                                       returnObj.BuildVersion, returnObj.UpdateNotifyTime);
             }
 
             return returnObj;
@@ -72,6 +98,16 @@
                             .Version
                             .OrderByDescending(x => x.UpdateNotifyTime)
                             .FirstOrDefault();
+            }
+
+            if (returnObj == null)
+            {
+                Trace.TraceWarning(TracePrefix + "Version table is empty; there is no latest entry.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "Latest entry is build version '{0}' (last notified {1}).",
+                                       returnObj.BuildVersion, returnObj.UpdateNotifyTime);
             }
 
             return returnObj;
@@ -95,9 +131,29 @@
                 // Marking the attached object Modified writes every column from the caller's copy,
                 // not just the changed ones.
                 contextIns.Entry(curObj).State = EntityState.Modified;
-                if (contextIns.SaveChanges() > 0)
+                int written;
+                try
+                {
+                    written = contextIns.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown unchanged, so callers see the same exception as before.
+                    Trace.TraceError(TracePrefix + "Update of build version '{0}' failed: {1}",
+                                     curObj.BuildVersion, ex);
+                    throw;
+                }
+
+                if (written > 0)
                 {
                     returnObj = curObj;
+                    Trace.TraceInformation(TracePrefix + "Updated build version '{0}', notify time now {1} ({2} row(s) written).",
+                                           curObj.BuildVersion, curObj.UpdateNotifyTime, written);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "Update of build version '{0}' wrote no rows; returning null.",
+                                       curObj.BuildVersion);
                 }
             }
 
@@ -118,8 +174,10 @@
                 // only in the other branch, this path still returns -1.
                 if (curObj == null)
                 {
-                    contextIns.Database.ExecuteSqlCommand("delete from version");
+                    int deleted = contextIns.Database.ExecuteSqlCommand("delete from version");
                     contextIns.SaveChanges();
+                    Trace.TraceInformation(TracePrefix + "Delete with no entry removed {0} version row(s); returning -1.",
+                                           deleted);
                 }
                 else
                 {
@@ -129,15 +187,25 @@
                     {
                         contextIns.Version.Attach(curObj);
                         contextIns.Version.Remove(curObj);
-                        if (contextIns.SaveChanges() > 0)
+                        int removed = contextIns.SaveChanges();
+                        if (removed > 0)
                         {
+                            Trace.TraceInformation(TracePrefix + "Deleted build version '{0}' ({1} row(s) removed).",
+                                                   curObj.BuildVersion, removed);
                             return 1;
                         }
+                        Trace.TraceWarning(TracePrefix + "Delete of build version '{0}' removed no rows.",
+                                           curObj.BuildVersion);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(TracePrefix + "Delete skipped: build version '{0}' is not in the table.",
+                                           curObj.BuildVersion);
+                    }
                 }
             }
             // -1 covers an unknown build version, a save that removed nothing and the delete-all
-            // path.
+            // path; the trace line written above tells which one happened.
             return -1;
         }
     }
